A P2PPeerCollection that has been filled once cannot follow later changes in the set of peers. Filling it again leaves duplicates, and emptying it first gives every peer a new wrapper, so a caller that holds a P2PPeer, for example as the current selection, loses its place. Let an existing collection be brought up to date from a newer dictionary of peers: peers still present keep their wrapper and show current data, new ones appear, missing ones go, and order follows the dictionary. The caller should learn whether the list itself changed. Filling must behave as it does today.

FillCollection only knows how to append. It walks the dictionary and creates a new P2PPeer for each entry, and its own comment admits that filling the same collection twice yields duplicate entries. The one other tool for a reused collection is ReleasePeers, which clears the list. Neither call, nor the two together, gives a caller a collection that stays the same object with the same wrappers while the peers behind it move on.

Two entries show the gap. Say a collection is filled from a dictionary with peers 10 and 20, and a later dictionary holds 20 and 30. Filling again leaves four wrappers: 10, 20, 20, 30. Clearing first leaves two, 20 and 30, but the wrapper for 20 is a new object. P2PPeer is a class, and I see no sign of value equality on it, so a caller that kept the old wrapper for 20 probably cannot find it with Contains or IndexOf any more, and its old reference stays tied to the old Peer.

The rest of the program creates a new P2PPeerCollection before it calls FillCollection, so appending is harmless there and those calls must keep getting what they get now. That rules out making FillCollection itself merge or clear. I add a separate RefreshCollection that takes the same kind of dictionary, and extend the comment in FillCollection so that a reader who meets the duplicate warning also learns which call suits a filled collection.

The key decision is what counts as the same peer. Comparing Peer references would be too strict: elsewhere a wrapper is attached to something called peerCopy, so Peer objects are probably copied in places, and the same person may come back as a different object. UniqueId is the natural identity, and the wrapper already exposes it. I read it from the Peer value instead of trusting the dictionary key, since nothing in this method says what the key stands for. The two are probably equal, and ids are probably distinct within one dictionary, which still has to be checked. If two entries did share an id, both positions would end up with the same known wrapper.

Keeping the wrapper is only useful if it shows current data, so a match is attached to the incoming Peer. Attach is a plain assignment and already allows being called again. What changes is that this becomes something callers can rely on, so I state it there: whoever holds the wrapper reads the new peer afterwards, and custom data set through it goes to that peer too. Copying fields from one Peer to another would be the alternative, but it would need a list of properties to keep in step, and a reference swap does not.

To find wrappers by id I build a small dictionary from the current list in a private helper, IndexPeers, so the refresh does not search the list once per peer. The collection is a public List, so a caller can add a wrapper that has no peer yet, and reading UniqueId on that one would throw. The helper skips such wrappers, and the refresh then drops them, because they match no entry. When a list already holds duplicates from a double fill, the first wrapper for each id wins and the others go, so a refresh also tidies up that state.

The result follows the dictionary's enumeration order, which is what a fresh fill gives. I collect the wrappers in a separate list and compare each with the one now at the same position. The comparison only runs while the counts are equal, so the index is always in range. If nothing differs, the collection is not cleared or refilled, and the method returns false. Otherwise the contents are replaced and it returns true. A pure data change, such as a peer going offline, therefore returns false even though the wrapper now reads differently, and the comment has to say so.

For the example, a collection with 10 and 20 refreshed from 20 and 30 ends as 20 and 30, with the same wrapper object for 20, a new one for 30, and a return value of true. A second refresh from the same dictionary returns false. The wrapper for 10 leaves the list but keeps its last Peer, so a caller still holding it can go on reading it. An empty dictionary empties a filled collection and returns true.

Failure is worth a thought. A null dictionary throws at peers.Count, before any wrapper is touched. A null value inside the dictionary throws when its UniqueId is read; the list itself is then still as it was, though wrappers handled earlier in the loop already point to their new peers. I accept that, since a null entry is a fault in the caller's data and hiding it would only move the problem.

Tests should pin down that a kept peer's wrapper is the same reference and returns the incoming Peer, that added and missing peers appear and disappear, and that order follows the dictionary. They should also cover the return value for an unchanged list, for a reorder with equal counts, and for a list with duplicates or an unattached wrapper. One more should confirm that calling FillCollection twice still appends.

@@ -3,7 +3,8 @@
  * forwards its properties to it, turning Online and the connection state into simpler public
  * values. Most properties dereference the peer directly and so throw before Attach; GetCustomData
  * and SetCustomData check for null first. P2PPeerCollection turns a dictionary of peers into a
- * list with one wrapper per entry, in the dictionary's enumeration order.
+ * list with one wrapper per entry, in the dictionary's enumeration order. A filled collection can
+ * be brought up to date from a newer dictionary, keeping the wrapper of each peer still present.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 
         public void Attach(Peer peer)
         {
+            // Attaching again repoints the wrapper: whoever holds it reads the new peer from then
+            // on, and custom data set through it goes to that peer.
             _peer = peer;
         }
 
@@ -149,6 +152,20 @@
         {
         }
 
+        private Dictionary<ulong, P2PPeer> IndexPeers()
+        {
+            // Wrappers without a peer have no id and are skipped. If an id occurs more than once,
+            // the first wrapper in the list is the one kept.
+            Dictionary<ulong, P2PPeer> index = new Dictionary<ulong, P2PPeer>();
+            foreach (P2PPeer peer in this)
+            {
+                if (null != peer.Peer && !index.ContainsKey(peer.UniqueId))
+                    index.Add(peer.UniqueId, peer);
+            }
+
+            return index;
+        }
+
         ~P2PPeerCollection()
         {
             // The finalizer only empties the list; the wrapped Peer objects themselves are left
@@ -159,7 +176,7 @@
         public void FillCollection(Dictionary<ulong, Peer> peers)
         {
             // Wrappers are appended, never replaced, so filling the same collection twice yields
-            // duplicate entries.
+            // duplicate entries. Use RefreshCollection to update a collection already filled.
             foreach (KeyValuePair<ulong, Peer> kp in peers)
             {
                 P2PPeer peer = new P2PPeer();
@@ -173,5 +190,39 @@
             // Clears the wrappers only; the Peer objects they pointed to are untouched.
             this.Clear();
         }
+
+        public bool RefreshCollection(Dictionary<ulong, Peer> peers)
+        {
+            // Peers are matched by UniqueId. A known peer keeps its wrapper, which is attached to
+            // the incoming Peer; wrappers of missing peers leave the list but keep their last Peer.
+            // Returns true only if the list itself changed (peers added, removed or reordered),
+            // not when merely the data of a listed peer differs.
+            Dictionary<ulong, P2PPeer> known = IndexPeers();
+            List<P2PPeer> current = new List<P2PPeer>(peers.Count);
+            bool changed = this.Count != peers.Count;
+
+            foreach (KeyValuePair<ulong, Peer> kp in peers)
+            {
+                P2PPeer peer;
+                if (!known.TryGetValue(kp.Value.UniqueId, out peer))
+                    peer = new P2PPeer();
+
+                peer.Attach(kp.Value);
+
+                // The counts are equal here, so the position always exists in this list.
+                if (!changed && this[current.Count] != peer)
+                    changed = true;
+
+                current.Add(peer);
+            }
+
+            if (changed)
+            {
+                this.Clear();
+                this.AddRange(current);
+            }
+
+            return changed;
+        }
     }
 }
